A report subscriber whose profile has an ADRNAME made up only of spaces gets a blank FullName, while the same profile converted directly shows its PROFNAME. Both conversions should give the same readable name, so that no subscriber appears nameless.

Two conversions fill FullName from the same pair of profile fields, but they decide differently when ADRNAME is usable. The one that starts from an AlertReportSubscriber tests it with String.IsNullOrEmpty, and the one that starts from an MMPROFILE tests it with String.IsNullOrWhiteSpace. The comment on the profile overload even records the difference, but gives no reason for it. A name of only spaces is no use to anyone reading a subscriber list, so I take the stricter test as the right one and the subscriber side as the bug.

Take a profile with PROFNAME "jdoe" and ADRNAME "   ". Today the subscriber conversion sees a non-empty string and sets FullName to the three spaces, while the profile conversion gives "jdoe". Afterwards both give "jdoe". With ADRNAME "Jane Doe" both give "Jane Doe" before and after, and a null or empty ADRNAME already falls back to PROFNAME on both sides.

Swapping the one call would cure the symptom, but the rule would still be written out twice, which is how the two can drift apart. I prefer to put the choice in one small private helper that takes the profile and is used by both conversions. Building the subscriber result through the profile overload is less attractive: that overload sets AlertReportId to 0, LastSent to null and Options to None, so those would all have to be overwritten again. I don't trim names either; an ADRNAME with a real name and stray spaces around it passes through as it is stored.

The helper call has to stay inside the existing try, because reading the related profile may fail there and the name and mail fields are then meant to stay unset. UserName is still read first, so a missing profile fails at the same point as now. The comments describing the old difference become false and have to go. A test should pin the spaces-only case through both conversions, plus null, empty and ordinary ADRNAME values.

@@ -57,12 +57,11 @@
 				Options = subscriber.Options
 			};
 
-			// If reading the related profile fails, the name and mail fields stay unset. FullName
-			// uses ADRNAME when it is non-empty and otherwise falls back to PROFNAME.
+			// If reading the related profile fails, the name and mail fields stay unset.
 			try
 			{
 				info.UserName = subscriber.MMPROFILE.PROFNAME;
-				info.FullName = !String.IsNullOrEmpty(subscriber.MMPROFILE.ADRNAME) ? subscriber.MMPROFILE.ADRNAME : subscriber.MMPROFILE.PROFNAME;
+				info.FullName = GetProfileFullName(subscriber.MMPROFILE);
 				info.Mail = subscriber.MMPROFILE.ADREMAIL;
 			}
 			catch { }
@@ -81,16 +80,21 @@
 		}
 
 		/// <summary>
-		/// Unlike the subscriber overload, this uses IsNullOrWhiteSpace, so an ADRNAME of only
-		/// spaces also falls back to PROFNAME.
+		/// Gives ADRNAME, or PROFNAME when ADRNAME is null, empty or only white space. Both
+		/// ToSubscriberInfo overloads take FullName from here.
 		/// </summary>
+		private static String GetProfileFullName(MMPROFILE profile)
+		{
+			return !String.IsNullOrWhiteSpace(profile.ADRNAME) ? profile.ADRNAME : profile.PROFNAME;
+		}
+
 		internal static AlertReportSubscriberInfo ToSubscriberInfo(this MMPROFILE profile)
 		{
 			return new AlertReportSubscriberInfo
 			{
 				ProfileId = profile.ID,
 				UserName = profile.PROFNAME,
-				FullName = !String.IsNullOrWhiteSpace(profile.ADRNAME) ? profile.ADRNAME : profile.PROFNAME,
+				FullName = GetProfileFullName(profile),
 				Mail = profile.ADREMAIL,
 				AlertReportId = 0,
 				LastSent = null,
